The timer schedule can only run one-shot callbacks. Anything that needs a steady tick, such as a once-a-second countdown, has to add itself again from inside its own callback. Each pass then counts from the moment the callback ran, not from when the timer was due, so every tick comes a little later and the delay adds up. I want to schedule a timer under a key that fires a chosen number of times, or until it is removed, and stays on its original cadence. Existing one-shot calls must behave exactly as they do today.

Today every timer is a single firing. When `Update` finds a due entry it adds the key to `deleteKeyList` and runs the delegate. The next `Update` applies that removal before anything else. The file header states this outright: each fired timer is queued for removal, so it runs once. There is no other state on `TimerData` beyond the delegate, `time`, `beginTime` and `key`.

Callers that want a periodic tick have to re-arm by hand. The game-exit panel probably does this: it calls `RemoveSchedule(ScheduleKey)` and then `AddSchedule(ScheduleKey, CountDown, 1000)`, and `CountDown` most likely schedules itself again. Each re-arm builds a new `TimerData` whose `beginTime` is the clock at the moment of the call. That moment is when the callback ran, which is already up to a frame after the due time. Take a 1000-unit tick added at 0 with frames about 16 apart. It fires at around 1008 and is re-added with begin 1008. It next fires around 2016, and so on. The lateness of every tick feeds into the next, so over a long countdown the ticks slide steadily behind real time.

What I want is a repeat count on the timer itself. The timer keeps its key and its slot in `timerDataDic`. After each firing it moves its own `beginTime` forward by whole intervals instead of being queued for deletion. That keeps the cadence tied to the original start. The next due time is always a multiple of `time` past the first `beginTime`, however late a given frame was.

For the API I am keeping the three-argument `AddSchedule` with its current meaning and forwarding it to a new four-argument overload with a count of 1. Every existing call passes a lambda, an anonymous delegate, a method group or a `TimerDelegate` variable, plus a time. Those still bind to the three-argument form, so nothing outside this class has to change. The new overload takes `repeatCount`, the total number of firings. Any value below 1 means the timer runs until someone calls `RemoveSchedule` for its key. I am adding a public `REPEAT_FOREVER` of -1 so that such calls read clearly at the call site. `RemoveSchedule` needs no change. It already drops a staged addition and queues removal of an active entry, and that is exactly how a forever timer should be stopped, including from inside its own callback.

`TimerData` gets a `remaining` field holding the firings left, counting the next one. The firing path in `Update` splits on it. When `remaining` is exactly 1 this is the last firing, and the entry takes today's path: its key goes into `deleteKeyList`. Otherwise a new `RescheduleTimer` decrements the count when it is above 1 and leaves a count below 1 alone. This way a finite count walks down to 1 and ends on the delete path, and it never reaches 0, which would read as "forever". The default count of 1 sends every existing timer down the delete path, so one-shot behaviour is unchanged.

Rescheduling has to decide what to do about intervals missed during a long frame. One option is to step `beginTime` by a single interval, which would then fire the missed ticks one per frame afterwards. That gives a burst of callbacks after a hitch, which is wrong for a countdown display. Instead I skip ahead. `periods` is `(now - beginTime) / time`, and `beginTime` advances by `periods * time`. A due timer has an elapsed time of at least `time`, so `periods` is at least 1. The new due time `beginTime + time` is the old begin plus `(periods + 1) * time`, which is strictly after `now`. Skipped intervals do not use up the count, because the count tracks callbacks actually run.

Worked example under the new lines: a timer added at 1000 with time 500 and a count of 3. At clock 1520, elapsed is 520, `periods` is 1 and begin becomes 1500, so the next due time is 2000. `remaining` drops to 2. Suppose the next Update is at 2730. Elapsed from 1500 is 1230, `periods` is 2 and begin becomes 2500, due at 3000. The 2000 and 2500 ticks are collapsed into this one callback, and `remaining` drops to 1. At 3000 or later the entry has `remaining` 1, so it is queued for deletion and runs for the last time. Under the present lines the same `AddSchedule` fires only at 1520 and is gone.

A `time` of 0 or less cannot be divided by. A repeating timer like that has nothing to step by, so I set `beginTime` to `now`. On the next Update `curTime - beginTime` is at least 0, which is at least `time`, so it fires once per Update. That is the only sensible reading and it avoids a division by zero.

The sort needs care. `timerDataDic` is sorted only when additions are applied, and the firing loop relies on that order to `break` at the first entry not yet due. Changing a repeating timer's `beginTime` mid-walk does not move it in the list. The walk stays correct because the entries after it are still checked against their own due times. The list is out of order afterwards, though. I cannot sort inside the loop, and sorting after the loop would be skipped if a callback throws. So I am adding a `needSort` flag. Applying additions sets it, and so does `RescheduleTimer`. At the top of `Update`, after removals and additions, the list is sorted whenever the flag is set and the flag is then cleared. For programs that only use one-shot timers the flag is set only by additions, which matches today's condition exactly.

Ordering against exceptions follows the existing code. Today the key is added to `deleteKeyList` before `ExecuteTimer`, so a throwing callback still gets its timer removed and does not fire again. I keep that for both branches. The reschedule, including the count decrement and setting `needSort`, happens before the delegate runs. A throwing repeating callback therefore still advances to its next due time, and the list is resorted on the next frame.

The interaction with keyed replacement also has to hold. If a repeating timer's callback calls `AddSchedule` with its own key, the new entry is staged in `addTimeDataList`. On the next Update `ListAddItem` replaces the rescheduled entry with it, so the new timer wins, just as the header describes for one-shot timers. If the callback calls `RemoveSchedule` on its own key, the removal is applied before the next walk, so there is no further firing. A removal queued anywhere during a frame likewise takes effect before the repeating timer is looked at again.

Some comments become false and need mending. The file header has to say that a timer fires its count and then is queued for removal, rather than that every fired timer runs once. The note on `timerDataDic` has to say that it is also resorted after a repeating timer moves. The three-argument `AddSchedule` summary should say that the timer fires once. I am also extending the clock example in `Update` to state where a repeating timer's next firing falls.

A test should pin several things. A default three-argument timer fires once and is gone, exactly as now. A count of 3 yields three callbacks at begin+time, begin+2·time and begin+3·time on a clock that advances a frame at a time. A long stall collapses missed intervals into one callback without consuming extra count. A `REPEAT_FOREVER` timer keeps firing until `RemoveSchedule`, including a removal made from its own callback. A throwing repeating callback does not fire twice in the same interval. After a reschedule, an entry with an earlier due time added later still fires first.

@@ -1,8 +1,9 @@
 /*
  * Runs delayed callbacks keyed by string from one scene object reached through GetInstance, which
  * is set in Start. AddSchedule and RemoveSchedule only stage changes. The next Update applies
- * removals, then additions, resorts by due time and fires every timer that is due. Each fired
- * timer is queued for removal, so it runs once.
+ * removals, then additions, resorts by due time and fires every timer that is due. A timer fires
+ * as many times as its repeat count allows, once by default; a repeating timer moves itself on to
+ * its next due time, and a timer on its last firing is queued for removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
         public long time;
         public long beginTime;
         public string key;
-
-        public TimerData(string key, TimerDelegate timerDelegate, long time, long beginTime) {
+        /// <summary>
+        /// Firings left, counting the next one; below 1 means the timer repeats until removed.
+        /// </summary>
+        public int remaining;
+
+        public TimerData(string key, TimerDelegate timerDelegate, long time, long beginTime, int remaining) {
             this.key = key;
             this.timerDelegate = timerDelegate;
             this.time = time;
             this.beginTime = beginTime;
+            this.remaining = remaining;
         }
 
         public int CompareTo(object obj) {
@@ -35,13 +41,14 @@
     }
 
     /// <summary>
-    /// Sorted by due time whenever additions are applied, so Update can stop at the first timer not
-    /// yet due.
+    /// Sorted by due time whenever additions are applied or a repeating timer has moved on, so
+    /// Update can stop at the first timer not yet due.
     /// </summary>
     private List<TimerData> timerDataDic = new List<TimerData>();
     private List<string> deleteKeyList = new List<string>();
     private List<TimerData> addTimeDataList = new List<TimerData>();
     private long curTime;
+    private bool needSort;
 
     private static TimerSchedule instance;
 
@@ -67,19 +74,32 @@
             for(int i = 0; i < addTimeDataList.Count; i++)
                 ListAddItem(timerDataDic, addTimeDataList[i]);
             addTimeDataList.Clear();
+            needSort = true;
+        }
+
+        // Also set when a repeating timer moved to its next due time, even if its callback threw.
+        if(needSort) {
             timerDataDic.Sort();
+            needSort = false;
         }
 
         if(timerDataDic.Count <= 0)
             return;
         // Example: a timer added at 1000 with time 500 fires on the first Update where the clock
-        // reads at least 1500, in the units of MUtils.GetUtcDateTimeJAVALong.
+        // reads at least 1500, in the units of MUtils.GetUtcDateTimeJAVALong. If it repeats and fired
+        // at 1520, its next firing is on the first Update at 2000 or later.
         curTime = MUtils.GetUtcDateTimeJAVALong();
         for(int i = 0; i < timerDataDic.Count; i++) {
             TimerData tempTimerData = timerDataDic[i];
             if(curTime - tempTimerData.beginTime >= tempTimerData.time) {
-                // Queued rather than removed now, so the list is not changed while it is walked.
-                deleteKeyList.Add(tempTimerData.key);
+                // Both kinds are settled before the callback runs, so a callback that throws
+                // cannot make the same firing happen again.
+                if(tempTimerData.remaining == 1) {
+                    // Queued rather than removed now, so the list is not changed while it is walked.
+                    deleteKeyList.Add(tempTimerData.key);
+                } else {
+                    RescheduleTimer(tempTimerData, curTime);
+                }
                 ExecuteTimer(tempTimerData);
             } else
                 break;
@@ -91,10 +111,39 @@
     }
 
     /// <summary>
-    /// Once applied, this replaces any timer with the same key; the new timer counts from now.
+    /// Moves a repeating timer to its first due time after now. Intervals missed during a long
+    /// frame are skipped rather than fired in a burst, and they do not use up the count.
+    /// </summary>
+    void RescheduleTimer(TimerData timerData, long now) {
+        if(timerData.remaining > 1)
+            timerData.remaining--;
+        if(timerData.time <= 0) {
+            // Nothing to step by; the timer fires again on the next Update.
+            timerData.beginTime = now;
+        } else {
+            long periods = (now - timerData.beginTime) / timerData.time;
+            timerData.beginTime += periods * timerData.time;
+        }
+        needSort = true;
+    }
+
+    public const int REPEAT_FOREVER = -1;
+
+    /// <summary>
+    /// Once applied, this replaces any timer with the same key; the new timer counts from now and
+    /// fires once.
     /// </summary>
     public void AddSchedule(string key, TimerDelegate timerDelegate, long time) {
-        TimerData timerData = new TimerData(key, timerDelegate, time, MUtils.GetUtcDateTimeJAVALong());
+        AddSchedule(key, timerDelegate, time, 1);
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but the timer fires repeatCount times, time units apart
+    /// counted from now, before it is dropped. A repeatCount below 1, such as REPEAT_FOREVER,
+    /// keeps it running until RemoveSchedule is called for its key.
+    /// </summary>
+    public void AddSchedule(string key, TimerDelegate timerDelegate, long time, int repeatCount) {
+        TimerData timerData = new TimerData(key, timerDelegate, time, MUtils.GetUtcDateTimeJAVALong(), repeatCount);
         ListAddItem(addTimeDataList, timerData);
     }
 
